The property page is covered by a single long test that runs three openings in a row, so a failure early on hides everything after it. Several behaviours are never checked: that OK becomes enabled after a good load, that Cancel leaves a fresh container empty, what a reopened page shows, closing the page without a button, and accepting a control that has no scripting methods. The Idle-driving helper also passes silently if the page never appears, and its handler can leak into later tests. The page behaviours should be covered one per test, and a page that never opens should fail the test.

The property page tests open the modal page through DoVerb with OLEIVERB_PROPERTIES and drive it from an Application.Idle handler. OpenPropertiesAndDrive subscribes that handler, asserts that DoVerb answers 0, and then asserts that the stored failure is null. The handler only removes itself once it finds a visible PropPage among the open forms.

That leaves two gaps in the helper. First, nothing records whether drive ever ran. Suppose DoVerb answers 0 without ever showing the page. The handler then never finds a visible page, failure stays null, both assertions pass, and the test goes on to check whatever state the container happens to have. Second, in that same case, or when DoVerb throws, the handler stays on Application.Idle. The tests run one at a time and share Application.Idle and the list of open forms, as the file header says. A leftover handler would therefore drive the page that a later test opens, with the wrong actions.

I will make the handler set a flag right after it unsubscribes. The helper will then assert that flag once DoVerb has returned. DoVerb itself goes inside try, with a finally that removes the handler again. Removing a delegate that is no longer subscribed does nothing, so the usual path is unchanged.

Here is the first example. A DoVerb that answers 0 without a page today gives a passing helper call and a live handler. With the change it gives a failing Assert.True on the flag, and no handler is left behind. When drive does run and throws, the handler still closes the page, DoVerb returns, and Assert.Null(failure) reports the exception as before.

The second gap is in PropertiesVerbKeepsChosenControlOnOkOnly. It does three things in sequence: a bad load then a good load then OK, a reopening ended with Cancel, and a third opening ended with OK. Each step depends on the one before. Suppose the first OK did not store the properties. The test would then stop at Assert.Contains("chosen", kept). The Cancel and second-OK behaviours would go unreported, even if they were correct.

I considered keeping the single test and only adding assertions inside it. That would make the chain longer and more fragile, not shorter. Instead I add a helper that gives a fresh Container whose page has loaded TestControl, set a caption in the grid and pressed OK. The helper uses exactly the field names and buttons the existing test already uses: AssemblyName, Classname, Load, Properties and OK. Each later scenario then starts from its own container.

The bad-load scenario keeps its inverted starting value, so the recorded OK state really was read. It also gains a second flag that starts as false and must become true after the good load. The existing test clicks OK after the good load, but PerformClick does nothing on a disabled button. As a result, that test shows the enabled state only indirectly, and this pins it down directly. The scenario now ends with Cancel rather than OK. After that, the container must still have no ExternalUserControl child, and its ExternalUserControlClassname must not be the test class. I assert inequality rather than a concrete initial value, because I only know what a Cancel must not do.

The OK scenario keeps the old checks on the class name, the live caption and the stored string. It adds the assembly name and DockStyle.Fill on the loaded child. These are the same outcomes that LoadsExternalControlFillingContents expects after CreateExternalUserControl, and OK probably loads through the same path.

For the reopening, the old comment says the page loads the kept control with its stored properties once it is shown. To do that, the page probably fills in the names it got from the Contents. So the drive reads the two text boxes and the OK state before touching the grid. The test asserts the path and class name, an enabled OK, the caption "chosen", and an unchanged stored string. It also asserts that the live control in the Contents still says "chosen", since Cancel must leave it alone as well.

Closing the page through Close rather than a button is a separate way out that nobody checks today. The drive sets "dropped" in the grid and calls page.Close(), the same call the helper already uses to end the modal loop after a failure. Afterwards the stored string and the live caption must be unchanged, just as after Cancel.

The second OK keeps both old assertions. It also checks that "chosen" no longer appears in the stored string. Finally it checks, with Assert.Single over the TestControl children, that the new control replaced the old one rather than being added beside it.

There is one more scenario: choosing System.Windows.Forms.Label through the page. The container tests already load Label directly and expect the defaults 1, 32767 and 100 from the scripting calls. Going through the page should reach the same state: a Label as ExternalUserControl and the same three answers. This ties the page to the scripting defaults without inventing any new value.

The edge cases I checked are these. The flag is set only after the handler unsubscribes, so a drive that pumps messages itself still runs once. Every check of the old test survives in one of the new tests, each with the value it had: false for OK after the bad load, TestClass, "chosen" live and stored, "chosen" shown on reopening, the kept string after Cancel, and "edited" live and stored. The file header mentions the Idle driving, so I extend it to say the handler is removed in finally and must have run. The old comment about OK moves along with the assertions it explains.

@@ -4,8 +4,8 @@
  * entry points: a Container's Handle leads to its Contents, and Loaded asserts a successful load
  * before a test goes on. The assembly attribute runs the tests one at a time; they share the
  * HKEY_CLASSES_ROOT key, Application.Idle and the list of open forms. The property page tests run
- * the modal page inside DoVerb and drive it from an Idle handler, while the registry test deletes
- * its key tree in finally.
+ * the modal page inside DoVerb and drive it from an Idle handler that must have run and is removed
+ * again in finally, while the registry test deletes its key tree in finally.
  */
 using System;
 using System.Collections;
@@ -288,12 +288,16 @@
             return (T)page.Controls.Find(name, true).Single();
         }
 
-        // Drives the property page once it is open, then lets DoVerb return.
+        // Drives the property page once it is open, then lets DoVerb return. The test fails when
+        // the page never opens, and the Idle handler never outlives the call.
         static void OpenPropertiesAndDrive(Container container, Action<Form> drive)
         {
             // A failure inside drive would otherwise stay inside the dialog's message loop; it is
             // kept here and checked after DoVerb returns.
             Exception failure = null;
+            // If DoVerb returned without showing the page, drive would never run and the test
+            // would pass without checking anything; this flag makes that case fail.
+            bool driven = false;
             EventHandler idle = null;
             // DoVerb blocks while the page is shown modally, so this handler runs on Idle from the
             // page's own message loop.
@@ -309,6 +313,7 @@
                 // The handler unsubscribes first, so drive runs only once even when it pumps
                 // messages itself.
                 Application.Idle -= idle;
+                driven = true;
                 try
                 {
                     drive(page);
@@ -322,19 +327,48 @@
                 }
             };
             Application.Idle += idle;
-
-            Assert.Equal(0, ((UnsafeNativeMethods.IOleObject)container).DoVerb(BelreZo.NativeMethods.OLEIVERB_PROPERTIES, IntPtr.Zero, null, 0, IntPtr.Zero, null));
+            try
+            {
+                Assert.Equal(0, ((UnsafeNativeMethods.IOleObject)container).DoVerb(BelreZo.NativeMethods.OLEIVERB_PROPERTIES, IntPtr.Zero, null, 0, IntPtr.Zero, null));
+            }
+            finally
+            {
+                // When DoVerb fails or returns before the page is shown, the handler is still
+                // subscribed and would drive the page of a later test; removing it twice is
+                // harmless.
+                Application.Idle -= idle;
+            }
             Assert.Null(failure);
-        }
-
-        [Fact]
-        public void PropertiesVerbKeepsChosenControlOnOkOnly()
+            Assert.True(driven);
+        }
+
+        /// <summary>
+        /// Opens the page on a new Container, loads TestControl by path and class name, sets the
+        /// caption in the grid and accepts it with OK, as a first use of the page would.
+        /// </summary>
+        static Container ContainerWithChosenControl(string caption)
+        {
+            Container container = new Container();
+            OpenPropertiesAndDrive(container, page =>
+            {
+                Find<TextBox>(page, "AssemblyName").Text = ContainerTests.AssemblyPath;
+                Find<TextBox>(page, "Classname").Text = ContainerTests.TestClass;
+                Find<Button>(page, "Load").PerformClick();
+                ((TestControl)Find<PropertyGrid>(page, "Properties").SelectedObject).Caption = caption;
+                Find<Button>(page, "OK").PerformClick();
+            });
+            return container;
+        }
+
+        [Fact]
+        public void BadLoadKeepsOkDisabledUntilGoodLoad()
         {
             Container container = new Container();
             Contents contents = ContainerTests.ContentsOf(container);
-            // It starts as true, so the final false proves that the OK state was really read after
-            // the bad load.
+            // Both start opposite to the expected answers, so the final checks prove that the OK
+            // state was really read after each load.
             bool okAfterBadLoad = true;
+            bool okAfterGoodLoad = false;
             OpenPropertiesAndDrive(container, page =>
             {
                 Find<TextBox>(page, "AssemblyName").Text = ContainerTests.AssemblyPath;
@@ -344,33 +378,85 @@
                 okAfterBadLoad = Find<Button>(page, "OK").Enabled;
                 Find<TextBox>(page, "Classname").Text = ContainerTests.TestClass;
                 Find<Button>(page, "Load").PerformClick();
-                ((TestControl)Find<PropertyGrid>(page, "Properties").SelectedObject).Caption = "chosen";
-                // OK loads the control into the container's Contents with the edited properties.
-                Find<Button>(page, "OK").PerformClick();
+                okAfterGoodLoad = Find<Button>(page, "OK").Enabled;
+                // Cancel after a good load must not hand the control on to the container.
+                Find<Button>(page, "Cancel").PerformClick();
             });
 
             Assert.False(okAfterBadLoad);
+            Assert.True(okAfterGoodLoad);
+            Assert.Null(contents.Controls["ExternalUserControl"]);
+            Assert.NotEqual(ContainerTests.TestClass, contents.ExternalUserControlClassname);
+        }
+
+        [Fact]
+        public void OkLoadsChosenControlIntoContents()
+        {
+            // OK loads the control into the container's Contents with the edited properties.
+            Contents contents = ContainerTests.ContentsOf(ContainerWithChosenControl("chosen"));
+            Control external = contents.Controls["ExternalUserControl"];
+
+            Assert.Equal(ContainerTests.AssemblyPath, contents.ExternalUserControlAssemblyName);
             Assert.Equal(ContainerTests.TestClass, contents.ExternalUserControlClassname);
-            Assert.Equal("chosen", ((TestControl)contents.Controls["ExternalUserControl"]).Caption);
+            Assert.Equal(DockStyle.Fill, external.Dock);
+            Assert.Equal("chosen", ((TestControl)external).Caption);
+            Assert.Contains("chosen", contents.ExternalUserControlPropertys);
+        }
+
+        [Fact]
+        public void ReopeningShowsKeptControlAndCancelKeepsIt()
+        {
+            Container container = ContainerWithChosenControl("chosen");
+            Contents contents = ContainerTests.ContentsOf(container);
             string kept = contents.ExternalUserControlPropertys;
-            Assert.Contains("chosen", kept);
-
-            string shown = null;
+            string assembly = null, classname = null, shown = null;
+            bool ok = false;
             // Reopening the page loads the kept control with its stored properties once the page
-            // is shown, so the grid starts at "chosen"; Cancel must leave the stored string
-            // unchanged.
+            // is shown, so the names stand in the text boxes, OK is enabled and the grid starts at
+            // "chosen"; Cancel must leave the stored string and the live control unchanged.
             OpenPropertiesAndDrive(container, page =>
             {
+                assembly = Find<TextBox>(page, "AssemblyName").Text;
+                classname = Find<TextBox>(page, "Classname").Text;
+                ok = Find<Button>(page, "OK").Enabled;
                 TestControl edited = (TestControl)Find<PropertyGrid>(page, "Properties").SelectedObject;
                 shown = edited.Caption;
                 edited.Caption = "dropped";
                 Find<Button>(page, "Cancel").PerformClick();
             });
 
+            Assert.Equal(ContainerTests.AssemblyPath, assembly);
+            Assert.Equal(ContainerTests.TestClass, classname);
+            Assert.True(ok);
             Assert.Equal("chosen", shown);
             Assert.Equal(kept, contents.ExternalUserControlPropertys);
-
-            // A third opening that ends with OK replaces both the live control and the stored
+            Assert.Equal("chosen", ((TestControl)contents.Controls["ExternalUserControl"]).Caption);
+        }
+
+        [Fact]
+        public void ClosingPageWithoutButtonKeepsStoredControl()
+        {
+            Container container = ContainerWithChosenControl("chosen");
+            Contents contents = ContainerTests.ContentsOf(container);
+            string kept = contents.ExternalUserControlPropertys;
+            // Closing the page itself, as the close box of its frame does, must act like Cancel
+            // even after the grid has changed.
+            OpenPropertiesAndDrive(container, page =>
+            {
+                ((TestControl)Find<PropertyGrid>(page, "Properties").SelectedObject).Caption = "dropped";
+                page.Close();
+            });
+
+            Assert.Equal(kept, contents.ExternalUserControlPropertys);
+            Assert.Equal("chosen", ((TestControl)contents.Controls["ExternalUserControl"]).Caption);
+        }
+
+        [Fact]
+        public void SecondOkReplacesLiveControlAndStoredString()
+        {
+            Container container = ContainerWithChosenControl("chosen");
+            Contents contents = ContainerTests.ContentsOf(container);
+            // A second opening that ends with OK replaces both the live control and the stored
             // string.
             OpenPropertiesAndDrive(container, page =>
             {
@@ -380,6 +466,30 @@
 
             Assert.Equal("edited", ((TestControl)contents.Controls["ExternalUserControl"]).Caption);
             Assert.Contains("edited", contents.ExternalUserControlPropertys);
+            Assert.DoesNotContain("chosen", contents.ExternalUserControlPropertys);
+            // Single shows that the new control took the place of the old one instead of joining
+            // it.
+            Assert.Single(contents.Controls.OfType<TestControl>());
+        }
+
+        [Fact]
+        public void PageAcceptsControlWithoutScriptingMethods()
+        {
+            Container container = new Container();
+            // Label has none of the scripting methods, so after OK the container answers the same
+            // defaults as when Label is loaded directly.
+            OpenPropertiesAndDrive(container, page =>
+            {
+                Find<TextBox>(page, "AssemblyName").Text = typeof(Label).Assembly.Location;
+                Find<TextBox>(page, "Classname").Text = "System.Windows.Forms.Label";
+                Find<Button>(page, "Load").PerformClick();
+                Find<Button>(page, "OK").PerformClick();
+            });
+
+            Assert.IsType<Label>(ContainerTests.ContentsOf(container).Controls["ExternalUserControl"]);
+            Assert.Equal(1, container.CanUseVariables());
+            Assert.Equal(32767, container.VariableTypes());
+            Assert.Equal(100, container.MaxVariables());
         }
     }
 
